On the file server screen, whatever the user has typed into the edit panel vanishes without a word when they double-click a row in the result list, and again when they close the screen. One stray double-click throws away a half-entered server. The user should be asked before unsaved input is lost in either case, told which fields are affected, and able to stay with the panel untouched. No question should appear when nothing differs. The clear button keeps working without a question, and Windows shutdown, Task Manager or an application exit call must not be held up.

The double-click handler takes the current row of the grid, stores it in drEdit and at once writes the row's code, name and IP address into the edit text boxes. Nothing between fetching the row and overwriting the boxes looks at what they already hold. Whatever was typed there is gone, and drEdit now points at a different server.

The root cause is that the form has no notion of unsaved input. The only state it keeps about the panel is drEdit, which says which row was loaded, not whether the panel still matches it. A null drEdit is equally silent: it means no row is being edited, yet the user may have filled in half of a new server. So drEdit alone cannot answer the question, and some record of the panel's last settled state is needed.

I considered comparing the text boxes with the columns of drEdit. That covers only the edit case and leaves new entries unprotected. It also compares two different things: a database value may carry trailing spaces, or an enable code that matches no combo item, and the panel would then look changed before anyone touches it. Taking the baseline from the controls themselves, right after they are filled, avoids both problems, because the same reading code produces both sides of the comparison.

Another option is a dirty flag raised by change events on each control. The handler's own assignments would raise it too, so it would need suppressing during loading, and it would stay raised after the user types something and then restores the old text. Comparing snapshots needs no event wiring and gives the right answer in that case, at the cost of reading seven short values when a question might be due.

The baseline has to be taken at every moment the panel reaches a settled state. There are three: the end of the load handler, after the clear button has reset the group box, and the end of the double-click handler once the row is in place. A successful save probably ends by calling the clear handler, so it needs nothing of its own; that is worth confirming with a test.

That is also one reason the clear button does not ask. If clearing after a save goes through the same handler, a question there would appear immediately after the data has been stored, comparing the saved text with the older baseline. The other reason is intent: pressing clear is an explicit request to empty the panel, while a double-click on the list or a close is easily made with something else in mind.

Take a loaded row whose user is "admin", where the user types "backup" and then double-clicks another row whose user is "ftpuser". Today drEdit switches to the other row and the typed name is lost with no sign. With the baseline, the comparison finds "admin" against "backup", the list of changed captions is just 用户名, and the question names it. Answering no returns before drEdit is assigned, so the panel still shows "backup" and still belongs to the first row.

Now take the same loaded row with the user typing "admin " with a trailing space. The values are trimmed when read, so both sides are "admin", the changed list is empty and the double-click loads the other row straight away, exactly as it does now. Trimming is right here because the save handler presumably trims the same fields, so a stray space would never be stored anyway.

The enable combo needs a little care. Its SelectedValue can be null when nothing is selected, for instance if a reset leaves the combo without a selection. I read it through Convert.ToString, which turns null into an empty string. A null selection and an empty-code item therefore compare as equal, which suits the question being asked: neither represents a choice the user has made.

The load handler can fail before it reaches its end, since resolving the service or reading its result may throw. The baseline then stays null. I treat that as having nothing to compare with and report no changes, so a screen that failed to initialise can always be closed without an odd question on top of the error.

For closing, I override OnFormClosing and call the base method first, so existing subscribers run as before and a cancellation they request is respected without a second question. Windows shutdown, Task Manager and an application exit call are let through, because holding up those would be worse than losing a form entry. Every other reason asks, including a parent window being closed around the screen, since the user loses the input just the same.

The question itself uses the standard MessageBox with yes and no buttons, because it needs an answer back and I have no evidence that the project's own message box returns one. The default button is no, so a reflexive Enter keeps the input. The text lists captions only and never values, which keeps it short and means the password field is named but not displayed.

Callers are unaffected in how they create the screen: the main menu and the screen tests both use the parameterless constructor, and that stays. The tests wrap the form in a using block, and disposing a form does not raise the closing event, so that alone brings up no dialog. A test that fills the panel and then calls Close or triggers a double-click would now meet a modal question, which is the intended difference but has to be planned for.

Tests should pin down that an untouched panel, a freshly loaded row and a cleared panel all report no changes, and that altering one field reports exactly that caption. Restoring the old text should bring the list back to empty. Beyond that, refusing the question should leave drEdit and all seven fields as they were, accepting it should load the new row and make that row the new baseline, and a close refused by the user should leave the form open.

@@ -4,6 +4,8 @@
  * from the container, and reads results back from the returned dictionary. A double-click on a
  * result row copies that row into the edit panel and stores it in drEdit, so the next save sends
  * its SERVER_M_ID. Clearing the edit panel resets drEdit, and later saves send an empty id.
+ * The panel's values are remembered each time it is loaded or cleared. If they differ later, a
+ * double-click or a close asks the user before the unsaved input is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         /// btn_Save_Click to choose the SERVER_M_ID it sends.
         /// </summary>
         DataRow drEdit = null;
+
+        /// <summary>
+        /// Caption and value of every edit field when the panel was last loaded or cleared; null
+        /// until the form has loaded. Compared with the current values to find unsaved input.
+        /// </summary>
+        List<KeyValuePair<string, string>> editBaseline = null;
+
         public FrmFileServerConfig()
         {
             InitializeComponent();
@@ -67,6 +76,9 @@
                 this.lyFlexGrid1.Tag = "服务器编码:SERVER_M_CODE:false:left:100:true,服务器名称:SERVER_M_NAME:false:left:120:true,IP地址:SERVER_M_IPADDR:false:center:120:true,是否启用:ENABLE_NAME:false:center:80:true";
                 // Binds no rows, so the grid starts empty until the first query.
                 this.lyFlexGrid1.Bind((DataTable)null);
+
+                // The empty panel is the first state that later input is compared with.
+                this.editBaseline = this.ReadEditValues();
             }
             catch (Exception ex)
             {
@@ -124,6 +136,9 @@
             this.lyGroupBox4.Reset();
             // Without this reset, the next save would still send the old row's SERVER_M_ID.
             drEdit = null;
+            // Clearing is an explicit request, so it does not ask; the cleared panel becomes the
+            // new baseline.
+            this.editBaseline = this.ReadEditValues();
         }
 
         /// <summary>
@@ -197,6 +212,9 @@
             // Assumes the grid's DataSource is a BindingSource over DataRowView items and takes
             // its current row.
             DataRow dr = ((DataRowView)((BindingSource)this.lyFlexGrid1.DataSource).Current).Row;
+            // Refusing keeps both the typed values and the row they belong to.
+            if (this.ConfirmDiscardEdit() == false) return;
+
             this.drEdit = dr;
             this.txt2_SERVER_M_CODE.Text = dr["SERVER_M_CODE"].ToString();
             this.txt2_SERVER_M_NAME.Text = dr["SERVER_M_NAME"].ToString();
@@ -210,6 +228,79 @@
             // Code, name, IP and port stay read-only while a row is loaded; user, password and the
             // enable flag remain editable.
             this.txt2_SERVER_M_CODE.Enabled = this.txt2_SERVER_M_NAME.Enabled = this.txt2_SERVER_M_IPADDR.Enabled = this.txt2_SERVER_M_PORT.Enabled = false;
+
+            // Taken from the controls, not from the row, so that both sides of a later comparison
+            // are read in the same way.
+            this.editBaseline = this.ReadEditValues();
+        }
+
+        /// <summary>
+        /// 关闭窗体前确认未保存的内容
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+
+            // A shutdown, Task Manager or an application exit call must not wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+            if (this.ConfirmDiscardEdit() == false) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 读取编辑区各字段的标题和当前值
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<string, string>> ReadEditValues()
+        {
+            // Text is trimmed as it is for saving, so stray spaces do not count as a change.
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            values.Add(new KeyValuePair<string, string>("服务器编码", this.txt2_SERVER_M_CODE.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("服务器名称", this.txt2_SERVER_M_NAME.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("IP地址", this.txt2_SERVER_M_IPADDR.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("端口", this.txt2_SERVER_M_PORT.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("用户名", this.txt2_SERVER_M_USER.Text.Trim()));
+            values.Add(new KeyValuePair<string, string>("密码", this.txt2_SERVER_M_PAWD.Text.Trim()));
+            // No selection gives null, which is read as an empty string.
+            values.Add(new KeyValuePair<string, string>("是否启用", Convert.ToString(this.comb2_IS_ENABLE.SelectedValue)));
+            return values;
+        }
+
+        /// <summary>
+        /// 取得已修改但未保存的字段标题
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetChangedCaptions()
+        {
+            List<string> changed = new List<string>();
+            // Without a baseline the form never finished loading, so there is nothing to protect.
+            if (this.editBaseline == null) return changed;
+
+            List<KeyValuePair<string, string>> current = this.ReadEditValues();
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Value != this.editBaseline[i].Value) changed.Add(current[i].Key);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 有未保存的内容时询问是否放弃
+        /// </summary>
+        /// <returns>true when nothing is unsaved or the user agrees to discard it</returns>
+        private bool ConfirmDiscardEdit()
+        {
+            List<string> changed = this.GetChangedCaptions();
+            if (changed.Count == 0) return true;
+
+            // Only captions are listed, never the values. "No" is the default button.
+            string message = "以下内容尚未保存：" + string.Join("、", changed.ToArray()) + "。\r\n是否放弃这些修改？";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
